Resolving an executable's folder through the App Paths registry entry is fragile. The code reads only the machine-wide key and only its Path value. A Path value written as a semicolon-separated list, often with a trailing semicolon, becomes an unusable folder, so LaunchApp later quietly returns false. Entries that hold only the executable's full file name in the default value are ignored, which forces a slow search of every program folder. Per-user registrations are never consulted. Lookup should read these entries the way Windows does. It should accept a registered folder only when the named executable really lies in it, so a stale registry entry falls back to the disk search, and throws if nothing is found, instead of yielding a dead path.

Today GetInstallPath opens HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<name>.EXE and, if the key exists, reads only its "Path" value. It appends a backslash when one is missing and uses the result as InstallPath without checking anything else. Only when that produces an empty string does it fall through to the recursive search of Program Files, and of Program Files (x86) when Program Files holds no match, on ready fixed drives until one yields a match. The registry branch is meant to be the fast path and the drive search the slow fallback, but the fast path handles only one narrow shape of registry entry.

The first problem is the shape of the Path value. App Paths documents Path as a list of folders separated by semicolons. Installers commonly write a single folder followed by a trailing semicolon, or several folders. Take a Path value of "C:\Program Files\Foo;" for an application named "foo". The present code sees that it does not end in a backslash and turns it into "C:\Program Files\Foo;\". That string is not empty, so the constructor does not throw, and it becomes InstallPath. LaunchApp then tests File.Exists on "C:\Program Files\Foo;\foo.exe", gets false, and returns false without starting anything. The caller sees a successfully constructed object that simply cannot launch.

The second problem is that the most direct piece of information in an App Paths key is ignored. The key's default value holds the full file name of the executable, and many registrations carry only that value and no Path at all. With a default value of "C:\Tools\bar\bar.exe" (often written with surrounding quotes) and no Path value, the present code reads an empty Path, leaves installPath empty, and launches the full recursive walk of Program Files. On a large drive that is the slowest thing this class does, and here it is done even though the answer was sitting in the registry.

The third problem is that only HKLM is read. Applications installed for the current user register under HKCU with the same subkey, and the shell looks there before the machine-wide key. A per-user install therefore either goes to the drive search or is not found at all if it lives outside the program folders, for example under the user profile, in which case the constructor throws even though Windows itself can start the program by name.

The last problem is that nothing checks that the registry answer is right. LaunchApp always builds InstallPath + _name + ".exe", so the only folder that is useful is one that actually contains that file. A stale App Paths entry left behind by an uninstall, or one whose Path lists a helper folder rather than the exe folder, yields a non-empty InstallPath that LaunchApp cannot use.

My plan is to move the App Paths reading into a helper that takes the root key, so the same rules apply to Registry.CurrentUser and Registry.LocalMachine. GetInstallPath calls it for HKCU first and for HKLM only if that yields nothing, and falls back to the drive search only if both are empty. Inside the helper I read the default value first, because it names the executable itself, and take its folder. If that folder does not hold _name + ".exe", I split the Path value on semicolons and take the first entry that, once trimmed, unquoted and given a trailing backslash, holds the file. The key is closed in a finally block so an unexpected value type cannot leak the handle. A missing key still returns null from OpenSubKey and leads to an empty result, as now.

I considered keeping the single Path read and fixing only the semicolon case by cutting at the first semicolon. That would cover the most common trailing-semicolon form. It would still ignore the default value, still ignore per-user keys, and still accept a folder that does not hold the exe, so it fixes one symptom and leaves the same failure mode behind. I also considered putting the existence check into LaunchApp's caller path instead, but LaunchApp already checks File.Exists and returns false. What is wrong is that InstallPath is accepted without that check at resolution time, when the drive search could still rescue the lookup.

Three small helpers keep this readable. FolderOfFile takes a registered file name, strips surrounding quotes, and cuts everything after the last backslash, keeping the backslash. If there is an opening quote without a closing one it drops just the opening quote. If there is no backslash it returns an empty string, because a bare file name says nothing about the folder. NormalizeFolder trims spaces and quotes from a Path entry and appends the backslash the old code appended. ContainsExe says whether a non-empty folder holds _name + ".exe". The drive-search branch currently cuts exePath[0] with Substring and LastIndexOf. That is exactly what FolderOfFile does for an unquoted full path, so I route it through FolderOfFile, and the trailing-backslash rule lives in one place. The result for a search hit such as "C:\Program Files\Foo\foo.exe" is still "C:\Program Files\Foo\".

A constant for the App Paths prefix replaces the inline concatenation of windowsSoftware and "\\App Paths\\". The file header comment describes the lookup order, so it needs rewording to mention both hives, both values and the existence check. The comment above the drive-search cut still says what the code does and only needs to name the helper.

Edge cases matter here. An empty default value gives FolderOfFile an empty string, which returns "", and ContainsExe rejects "" before touching the file system. An empty Path value splits into a single empty entry, which normalizes to "" and is rejected the same way. A trailing semicolon produces an empty last entry, which is harmless for the same reason. GetValue expands REG_EXPAND_SZ values by default, so a Path like "%ProgramFiles%\Foo" arrives already expanded. File.Exists is case-insensitive on Windows, so a default value naming "FOO.EXE" with Name "foo" still validates. If the default value names a differently named executable in a folder that does not also contain _name + ".exe", that folder is rejected. That is correct, because LaunchApp could not start it anyway.

There is one behaviour change a caller can notice. A registry entry whose folder does not contain the executable used to produce a non-empty InstallPath, a constructor that did not throw, and a LaunchApp that returned false. Now that entry is ignored and the drive search runs. If the search finds the exe, InstallPath points at it. If not, InstallPath is empty and the constructor and InitializeClass throw the same NullReferenceException with the same message as for any unknown program. I think that is the intended rule for those methods, "throws when nothing is found", applied honestly. It also means that after successful construction, InstallPath + Name + ".exe" exists at the moment of lookup. That is exactly what the existing test for "outlook" asserts.

OutlookClient derives from this class and calls GetInstallPath itself. The method keeps its protected signature and return convention, empty string for not found and a folder with a trailing backslash otherwise, so that call is unaffected. AppRunning does not touch the lookup at all, and LaunchApp keeps its own null, empty and File.Exists checks unchanged.

For tests I would pin down the pure string handling, since the registry itself is hard to fake from a test. FolderOfFile on "\"C:\Tools\bar\bar.exe\"" should give "C:\Tools\bar\", and on "bar.exe" should give "". NormalizeFolder on " C:\Program Files\Foo " should give "C:\Program Files\Foo\". Splitting "C:\Program Files\Foo;" should select the normalized first entry when the exe is there. Those helpers are private, so in practice the observable test is the existing one strengthened. After InitializeClass("outlook"), InstallPath ends in a backslash and the file exists, and constructing with "nosuchprogram" still throws. On a machine with a per-user registration, constructing by that name should succeed without a drive search.

@@ -2,8 +2,12 @@
  * Finds the folder holding a named executable and can report whether it is running and start it.
  * The constructor taking a name, or InitializeClass after the parameterless constructor, sets Name
  * and then resolves InstallPath. It throws when nothing is found. Lookup tries the App Paths
- * registry key first, then searches the program folders on ready fixed drives. LaunchApp builds
- * the full file name as InstallPath + Name + ".exe", so the name is kept without its extension.
+ * registry keys first, the per-user one under HKCU and then the machine-wide one under HKLM. In
+ * each it takes the folder of the executable named by the default value, or else the first folder
+ * in the semicolon-separated Path value, and accepts a folder only when Name + ".exe" really lies
+ * in it. When no registered folder qualifies it searches the program folders on ready fixed
+ * drives. LaunchApp builds the full file name as InstallPath + Name + ".exe", so the name is kept
+ * without its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
     public class WindowsApplication : IWindowsApplication
     {
         const string windowsSoftware = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
+        const string appPaths = windowsSoftware + "\\App Paths\\";
 
         private string _installPath;
         private string _name;
@@ -62,20 +67,12 @@
             string installPath = "";
             string appspath;
             string[] exePath;
-            RegistryKey rk;
-            // The key is HKLM\...\App Paths\<name>.EXE; a missing key returns null and leaves
-            // installPath empty.
-            rk = Registry.LocalMachine.OpenSubKey(windowsSoftware + "\\App Paths\\" + _name + ".EXE");
-            if (!(rk == null))
-            {
-                 installPath = rk.GetValue("Path", "").ToString();
-                 // The Path value is usually written without a trailing backslash, and LaunchApp
-                 // appends the file name directly.
-                 if (installPath != "" && !installPath.EndsWith(@"\"))
-                 {
-                     installPath += @"\";
-                 }
-                 rk.Close();
+            // Per-user registrations under HKCU take precedence over machine-wide ones under HKLM,
+            // as they do when the shell starts a program by name.
+            installPath = GetRegisteredFolder(Registry.CurrentUser);
+            if (installPath == "")
+            {
+                installPath = GetRegisteredFolder(Registry.LocalMachine);
             }
             if (installPath == "")
             {
@@ -104,11 +101,10 @@
                         }
                         if (exePath.Length > 0)
                         {
-                            installPath = exePath[0];
-                            // Keeps the folder with its trailing backslash, e.g. "C:\Program
-                            // Files\Foo\foo.exe" becomes "C:\Program Files\Foo\", so LaunchApp can
-                            // append the file name directly.
-                            installPath = installPath.Substring(0, installPath.LastIndexOf(@"\")+1);
+                            // FolderOfFile keeps the folder with its trailing backslash, e.g.
+                            // "C:\Program Files\Foo\foo.exe" becomes "C:\Program Files\Foo\", so
+                            // LaunchApp can append the file name directly.
+                            installPath = FolderOfFile(exePath[0]);
                             // The first drive with a match wins, and later drives are not
                             // searched.
                             break;
@@ -120,6 +116,50 @@
         }
 
         /// <summary>
+        /// Reads the App Paths key for _name under root and returns the folder holding
+        /// _name + ".exe", with a trailing backslash, or "" when the key is missing or names no
+        /// folder that really holds the file.
+        /// </summary>
+        private string GetRegisteredFolder(RegistryKey root)
+        {
+            string folder = "";
+            RegistryKey rk;
+            // The key is <root>\...\App Paths\<name>.EXE; a missing key returns null and leaves
+            // the result empty.
+            rk = root.OpenSubKey(appPaths + _name + ".EXE");
+            if (rk == null)
+            {
+                return folder;
+            }
+            try
+            {
+                // The default value holds the full file name of the executable and is the most
+                // direct answer.
+                folder = FolderOfFile(rk.GetValue("", "").ToString());
+                if (!ContainsExe(folder))
+                {
+                    folder = "";
+                    // The Path value is a list of folders separated by semicolons, often with a
+                    // trailing semicolon and without trailing backslashes.
+                    foreach (string entry in rk.GetValue("Path", "").ToString().Split(';'))
+                    {
+                        string candidate = NormalizeFolder(entry);
+                        if (ContainsExe(candidate))
+                        {
+                            folder = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                rk.Close();
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Finds fileName in folder and all its subfolders, as Directory.GetFiles with
         /// AllDirectories does, but skips a subfolder the user cannot read instead of failing the
         /// whole search.
@@ -139,6 +179,56 @@
             {
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a file name such as "C:\Program Files\Foo\foo.exe", with or without surrounding
+        /// quotes, into its folder with a trailing backslash. Returns "" for an empty value or one
+        /// without a folder part.
+        /// </summary>
+        private static string FolderOfFile(string fileName)
+        {
+            fileName = fileName.Trim();
+            if (fileName.StartsWith("\""))
+            {
+                int closingQuote = fileName.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    fileName = fileName.Substring(1, closingQuote - 1);
+                }
+                else
+                {
+                    fileName = fileName.Substring(1);
+                }
+            }
+            int lastSlash = fileName.LastIndexOf(@"\");
+            if (lastSlash < 0)
+            {
+                return "";
+            }
+            return fileName.Substring(0, lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Trims spaces and quotes from one entry of a Path value and gives it the trailing
+        /// backslash LaunchApp relies on. An empty entry stays "".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            folder = folder.Trim().Trim('"');
+            if (folder != "" && !folder.EndsWith(@"\"))
+            {
+                folder += @"\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// True when folder is not empty and holds _name + ".exe", the file LaunchApp starts.
+        /// </summary>
+        private bool ContainsExe(string folder)
+        {
+            return folder != "" && File.Exists(folder + _name + ".exe");
         }
 
         public bool AppRunning()
